The HMI export of the compensator block spells out the settings of each of the eight curve points separately, and the copies have drifted apart. Yp1 to Yp4 get the engineering range chosen for Y applied to them, while Xp1 to Xp4 never get the X range applied and rely on whatever the pin happens to hold. Operators should see X points in the unit and scaling of the X range, just as Y points follow theirs. All eight points should follow one set of rules, with names, ids, addresses, access rights, sampling and order unchanged.

The export gives every curve point its own HMIAnalogNode, and each of the eight is configured by a hand-written run of assignments. Export, Name, Remark, Code, AccessRights, FillAnalogNode, Address, SamplingTime and FillBlockAnalogNodeXaml appear every time. Only a few things really vary: the name, the sub-id, the axis and the distance from SetpointsBufferAddress. Everything else is repetition, and a difference between two copies is hard to spot among so many identical lines.

There is such a difference. After FillAnalogNode, the Yp1, Yp2, Yp3 and Yp4 runs all call FillEUY on the node. The Xp1, Xp2, Xp3 and Xp4 runs go straight from FillAnalogNode to the address and never call FillEUX. So the Y points have the Y range applied explicitly, while the X points keep whatever FillAnalogNode took from xpin.

In practice this may often come out right, because the pin probably already carries the unit by the time the points are built, and FillAnalogNode probably copies it. That is a chain of two assumptions, though, and the Y side does not depend on it. The setpoint dialog assigns EURangeX from the unit the user picks, so the range is the value that states the user's choice. Applying it directly makes an X point depend on the same source a Y point does.

The smallest fix would be four FillEUX calls, one in each X run. I don't want that, because it mends the symptom and keeps the cause: eight copies that can drift again the next time a setting is added. The better cure is to put the settings in one method, FillPointNode, so that a point cannot miss a step the others get.

I considered going further and generating the points in a loop, deriving name, sub-id and offset from a counter. That would tie the address arithmetic to the numeric order of Compensator_SUBIDS, and those ids end up in HMIID, which exported screens probably rely on. Keeping node creation and the three HMIID calls where they are leaves each sub-id written out beside its point. In the call that follows, only the name and the offset vary from point to point, and the eight calls together read like a small table.

The axis needs deciding somewhere. Passing both a pin and a flag would allow a contradictory call, such as the X pin with Y settings. The offset already settles the question, since the X points sit at 0, 2, 4 and 6 and the Y points at 8, 10, 12 and 14 in a buffer of SP_BUFFER bytes. I name the boundary Y_POINTS_OFFSET, with value 8, next to SP_BUFFER. FillPointNode treats an offset below it as X and anything else as Y, and picks the pin, the remark and the range from that one test.

Take Xp3 with SetpointsBufferAddress at 500. Today its address is 500 + 4 = 504, its remark is the XP text, its access is READ_WRITE, and no range is applied after FillAnalogNode. With the new method the offset is 4, which is below 8, so it gets the X pin, the same XP text and READ_WRITE, then FillEUX runs and the address is again 504. The only new step is the range.

Take Yp3 with the same base. Today the address is 500 + 12 = 512 and FillEUY runs after FillAnalogNode. In the new form the offset is Y_POINTS_OFFSET + 4, which is 12 and not below 8, so the Y pin, the YP text and FillEUY are chosen and the address is 512. Nothing about a Y point changes. Yp1 is the boundary case: its offset is exactly 8, and the strict comparison correctly puts it on the Y side.

The order inside the method matters. The remark, name and code are assigned before FillAnalogNode, as they are now, in case that method reads or replaces them. The range comes after FillAnalogNode so that it has the last word on the unit. The address also has to come after it, since FillAnalogNode may write the pin's own address and the point must end up in the setpoint buffer. FillBlockAnalogNodeXaml stays last, because it presumably renders from the finished node.

FillAnalogNode takes both the node and the pin by ref. If my method took the node by value and FillAnalogNode replaced it, the caller would add the wrong object to the group. So FillPointNode takes the node by ref as well, which matches the way the file already hands nodes around. The pin is fetched with GetPin into a local, and I expect that to be the same object the export already works on, so passing it in would add nothing.

The visible effect is limited to the X points. If the pin already held the X range's unit and formulas, the exported nodes should be the same as before. If it did not, Xp1 to Xp4 now show the unit, formula and digits that belong to EURangeX. Whether FillEUX leaves a node alone when the range matches nothing it knows still has to be checked, but the Y points already take the equivalent path through FillEUY, so the two axes at least behave alike.

The stored layout and the ids must not move. The offsets are the same numbers, four of them now written relative to Y_POINTS_OFFSET, and the sub-id calls are untouched, so existing screens should keep resolving to the same nodes. Node order is kept too, because each AddNode call stays where it is. The method is private and GenerateHMINode keeps its signature, so callers have nothing to adapt.

The comments attached to the old Xp1 and Yp1 runs explain why the address follows FillAnalogNode and why the range follows it too. That advice now belongs in the shared method, where it applies to all eight points. The note about the offsets repeating those of the properties stays at the first call, because the offsets are still written there and still have to agree with the properties.

A test should generate the group for a block whose EURangeX and EURangeY differ and compare each point with the live node of its axis: Xp1 to Xp4 must have the EU, Formula, InvFormula and Digits of X, and Yp1 to Yp4 those of Y. It should also fix the addresses at 0, 2, 4, 6 for X and 8, 10, 12, 14 for Y relative to SetpointsBufferAddress, with READ_WRITE access and the X/Y pair order. Checking Yp1 on its own is worthwhile, since it sits right on the boundary that decides the axis.

@@ -56,6 +56,11 @@
         /// 8, 10, 12, 14.
         /// </summary>
         private const int SP_BUFFER = 16;
+        /// <summary>
+        /// First byte of the Y points in the setpoint buffer; every point offset below it belongs
+        /// to an X point.
+        /// </summary>
+        private const int Y_POINTS_OFFSET = 8;
 
         /// <summary>
         /// Reads the type from the X pin only, but the setter writes both X and Y, so the two pins
@@ -872,41 +877,16 @@
             HMINode.HMIID_SetPLCCode(ref newanalognode.HMIID, plc.UniqueID);
             HMINode.HMIID_SetBlockCode(ref newanalognode.HMIID, UniqueID);
             HMINode.HMIID_SetSubCode(ref newanalognode.HMIID, (int)Compensator_SUBIDS.CODE_XP1);
-            newanalognode.Export = true;
-            newanalognode.Name = "Xp1";
-            newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_XP");
-            newanalognode.Code = plc.Code;
-            newanalognode.AccessRights = HMI.AccessRights.READ_WRITE;
-            // Point nodes take their settings from the pin of their axis; their address is set
-            // afterwards, so the buffer offset replaces whatever address FillAnalogNode wrote.
-            FillAnalogNode(ref newanalognode, ref xpin);
-
-            // The offsets added to SetpointsBufferAddress here and below repeat the point offsets
-            // of the properties: X points +0, +2, +4, +6 and Y points +8, +10, +12, +14.
-            newanalognode.Address = PrimitiveModule.SetpointsBufferAddress;
-            newanalognode.SamplingTime = samplingtime;
-
-            FillBlockAnalogNodeXaml(newanalognode, type, this);
+            // The offsets passed here and below repeat the point offsets of the properties: X
+            // points 0, 2, 4, 6 and Y points 8, 10, 12, 14.
+            FillPointNode(ref newanalognode, plc, type, samplingtime, "Xp1", 0);
             newgroup.AddNode(newanalognode);
 
             newanalognode = new HMIAnalogNode();
             HMINode.HMIID_SetPLCCode(ref newanalognode.HMIID, plc.UniqueID);
             HMINode.HMIID_SetBlockCode(ref newanalognode.HMIID, UniqueID);
             HMINode.HMIID_SetSubCode(ref newanalognode.HMIID, (int)Compensator_SUBIDS.CODE_YP1);
-            newanalognode.Export = true;
-            newanalognode.Name = "Yp1";
-            newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_YP");
-            newanalognode.Code = plc.Code;
-            newanalognode.AccessRights = HMI.AccessRights.READ_WRITE;
-            FillAnalogNode(ref newanalognode, ref ypin);
-            // Y point nodes go through FillEUY after FillAnalogNode, so the Y range applies to
-            // them as it does to the live Y node.
-            FillEUY(newanalognode);
-
-            newanalognode.Address = PrimitiveModule.SetpointsBufferAddress + 8;
-            newanalognode.SamplingTime = samplingtime;
-
-            FillBlockAnalogNodeXaml(newanalognode, type, this);
+            FillPointNode(ref newanalognode, plc, type, samplingtime, "Yp1", Y_POINTS_OFFSET);
             newgroup.AddNode(newanalognode);
 
 
@@ -914,35 +894,14 @@
             HMINode.HMIID_SetPLCCode(ref newanalognode.HMIID, plc.UniqueID);
             HMINode.HMIID_SetBlockCode(ref newanalognode.HMIID, UniqueID);
             HMINode.HMIID_SetSubCode(ref newanalognode.HMIID, (int)Compensator_SUBIDS.CODE_XP2);
-            newanalognode.Export = true;
-            newanalognode.Name = "Xp2";
-            newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_XP");
-            newanalognode.Code = plc.Code;
-            newanalognode.AccessRights = HMI.AccessRights.READ_WRITE;
-            FillAnalogNode(ref newanalognode, ref xpin);
-
-            newanalognode.Address = PrimitiveModule.SetpointsBufferAddress + 2;
-            newanalognode.SamplingTime = samplingtime;
-
-            FillBlockAnalogNodeXaml(newanalognode, type, this);
+            FillPointNode(ref newanalognode, plc, type, samplingtime, "Xp2", 2);
             newgroup.AddNode(newanalognode);
 
             newanalognode = new HMIAnalogNode();
             HMINode.HMIID_SetPLCCode(ref newanalognode.HMIID, plc.UniqueID);
             HMINode.HMIID_SetBlockCode(ref newanalognode.HMIID, UniqueID);
             HMINode.HMIID_SetSubCode(ref newanalognode.HMIID, (int)Compensator_SUBIDS.CODE_YP2);
-            newanalognode.Export = true;
-            newanalognode.Name = "Yp2";
-            newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_YP");
-            newanalognode.Code = plc.Code;
-            newanalognode.AccessRights = HMI.AccessRights.READ_WRITE;
-            FillAnalogNode(ref newanalognode, ref ypin);
-            FillEUY(newanalognode);
-
-            newanalognode.Address = PrimitiveModule.SetpointsBufferAddress + 10;
-            newanalognode.SamplingTime = samplingtime;
-
-            FillBlockAnalogNodeXaml(newanalognode, type, this);
+            FillPointNode(ref newanalognode, plc, type, samplingtime, "Yp2", Y_POINTS_OFFSET + 2);
             newgroup.AddNode(newanalognode);
 
 
@@ -951,35 +910,14 @@
             HMINode.HMIID_SetPLCCode(ref newanalognode.HMIID, plc.UniqueID);
             HMINode.HMIID_SetBlockCode(ref newanalognode.HMIID, UniqueID);
             HMINode.HMIID_SetSubCode(ref newanalognode.HMIID, (int)Compensator_SUBIDS.CODE_XP3);
-            newanalognode.Export = true;
-            newanalognode.Name = "Xp3";
-            newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_XP");
-            newanalognode.Code = plc.Code;
-            newanalognode.AccessRights = HMI.AccessRights.READ_WRITE;
-            FillAnalogNode(ref newanalognode, ref xpin);
-
-            newanalognode.Address = PrimitiveModule.SetpointsBufferAddress + 4;
-            newanalognode.SamplingTime = samplingtime;
-
-            FillBlockAnalogNodeXaml(newanalognode, type, this);
+            FillPointNode(ref newanalognode, plc, type, samplingtime, "Xp3", 4);
             newgroup.AddNode(newanalognode);
 
             newanalognode = new HMIAnalogNode();
             HMINode.HMIID_SetPLCCode(ref newanalognode.HMIID, plc.UniqueID);
             HMINode.HMIID_SetBlockCode(ref newanalognode.HMIID, UniqueID);
             HMINode.HMIID_SetSubCode(ref newanalognode.HMIID, (int)Compensator_SUBIDS.CODE_YP3);
-            newanalognode.Export = true;
-            newanalognode.Name = "Yp3";
-            newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_YP");
-            newanalognode.Code = plc.Code;
-            newanalognode.AccessRights = HMI.AccessRights.READ_WRITE;
-            FillAnalogNode(ref newanalognode, ref ypin);
-            FillEUY(newanalognode);
-
-            newanalognode.Address = PrimitiveModule.SetpointsBufferAddress + 12;
-            newanalognode.SamplingTime = samplingtime;
-
-            FillBlockAnalogNodeXaml(newanalognode, type, this);
+            FillPointNode(ref newanalognode, plc, type, samplingtime, "Yp3", Y_POINTS_OFFSET + 4);
             newgroup.AddNode(newanalognode);
 
 
@@ -988,35 +926,14 @@
             HMINode.HMIID_SetPLCCode(ref newanalognode.HMIID, plc.UniqueID);
             HMINode.HMIID_SetBlockCode(ref newanalognode.HMIID, UniqueID);
             HMINode.HMIID_SetSubCode(ref newanalognode.HMIID, (int)Compensator_SUBIDS.CODE_XP4);
-            newanalognode.Export = true;
-            newanalognode.Name = "Xp4";
-            newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_XP");
-            newanalognode.Code = plc.Code;
-            newanalognode.AccessRights = HMI.AccessRights.READ_WRITE;
-            FillAnalogNode(ref newanalognode, ref xpin);
-
-            newanalognode.Address = PrimitiveModule.SetpointsBufferAddress + 6;
-            newanalognode.SamplingTime = samplingtime;
-
-            FillBlockAnalogNodeXaml(newanalognode, type, this);
+            FillPointNode(ref newanalognode, plc, type, samplingtime, "Xp4", 6);
             newgroup.AddNode(newanalognode);
 
             newanalognode = new HMIAnalogNode();
             HMINode.HMIID_SetPLCCode(ref newanalognode.HMIID, plc.UniqueID);
             HMINode.HMIID_SetBlockCode(ref newanalognode.HMIID, UniqueID);
             HMINode.HMIID_SetSubCode(ref newanalognode.HMIID, (int)Compensator_SUBIDS.CODE_YP4);
-            newanalognode.Export = true;
-            newanalognode.Name = "Yp4";
-            newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_YP");
-            newanalognode.Code = plc.Code;
-            newanalognode.AccessRights = HMI.AccessRights.READ_WRITE;
-            FillAnalogNode(ref newanalognode, ref ypin);
-            FillEUY(newanalognode);
-
-            newanalognode.Address = PrimitiveModule.SetpointsBufferAddress + 14;
-            newanalognode.SamplingTime = samplingtime;
-
-            FillBlockAnalogNodeXaml(newanalognode, type, this);
+            FillPointNode(ref newanalognode, plc, type, samplingtime, "Yp4", Y_POINTS_OFFSET + 6);
             newgroup.AddNode(newanalognode);
 
 
@@ -1043,6 +960,42 @@
             }
 
             return newgroup;
+        }
+
+        /// <summary>
+        /// Gives the node of one curve point everything except its id, which the caller sets. The
+        /// offset is the point's place in the setpoint buffer and also decides the axis: below
+        /// Y_POINTS_OFFSET the node gets the pin, remark and range of X, otherwise those of Y.
+        /// </summary>
+        private void FillPointNode(ref HMIAnalogNode newanalognode, PLC plc, HMI.ExportTypes type,
+                                   int samplingtime, string name, int offset)
+        {
+            bool isxpoint = offset < Y_POINTS_OFFSET;
+            Pin pin = GetPin(isxpoint ? "X" : "Y");
+
+            newanalognode.Export = true;
+            newanalognode.Name = name;
+            if (isxpoint)
+                newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_XP");
+            else
+                newanalognode.Remark = App.Resources.GetString("STRING_BLOCK_COMPENSATOR_YP");
+            newanalognode.Code = plc.Code;
+            newanalognode.AccessRights = HMI.AccessRights.READ_WRITE;
+            FillAnalogNode(ref newanalognode, ref pin);
+
+            // The range is applied after FillAnalogNode, so the points of both axes follow
+            // EURangeX and EURangeY as the live X and Y nodes do.
+            if (isxpoint)
+                FillEUX(newanalognode);
+            else
+                FillEUY(newanalognode);
+
+            // The address is also set after FillAnalogNode, so the place in the setpoint buffer
+            // replaces whatever address was taken from the pin.
+            newanalognode.Address = PrimitiveModule.SetpointsBufferAddress + offset;
+            newanalognode.SamplingTime = samplingtime;
+
+            FillBlockAnalogNodeXaml(newanalognode, type, this);
         }
 
         /// <summary>
